The four on/off settings in the config file follow two different rules. DSType has to be a number: "true" stops start-up with a generic format error that does not say which key is wrong, and an empty value fails the same way. The three Boolean switches (useRebexOnly, acceptAllCertificates, useRebexVerboseLog) take only true or false, and they quietly ignore anything else. A switch written as "1" stays off, and a typo such as "treu" goes unnoticed. All four should accept the same values: true, false or a number. A missing or blank key should mean off. Any other value should stop initialization with an error that names the key and the value.

Initialize reads the environment switch and the three Boolean switches in two unrelated ways. IsProductionEnvironment comes from Convert.ToBoolean(Convert.ToInt16(...)) on the DSType value. A missing key becomes 0 and so false, "0" is false, and any other number in Int16 range is true. Everything else throws: Convert.ToInt16 raises FormatException for text and OverflowException for out-of-range numbers. The catch only rethrows, so that exception is what leaves Initialize, and its message says nothing about DSType.

The three switches go the other way. Each one is guarded by bool.TryParse and then parsed a second time by Convert.ToBoolean. When TryParse fails, the assignment is skipped, and the property keeps whatever it held before, which on the first call is false. A config written "1" for useRebexOnly, which would be the natural guess after seeing DSType use numbers, is silently treated as off. So are "yes", "on" and plain misspellings. From what I know of the program, Program.cs reads UseRebexOnly, AcceptAllCertificates and UseRebexVerboseLog right after Initialize to choose the transport, the certificate handling and the log level. A switch that quietly reads as off changes what the application does, and nothing tells anyone why.

The cause is that there is no single rule for reading a switch. Each call site carries its own version, and the two versions disagree about which values are valid and about what happens to an invalid one. I want one private helper that every switch goes through. It reads the key once. A missing or whitespace-only value gives false. "true" or "false" in any case, with surrounding spaces, goes through bool.TryParse. A whole number goes through short.TryParse, where 0 means false and anything else true. Anything that is neither throws ConfigurationErrorsException, and the message carries both the offending value and the key name. That exception type lives in System.Configuration, which the file already imports, so no new using is needed.

I considered a smaller step: leave the TryParse guards in place and add an else branch that throws. That would make typos visible, but "1" would still be rejected by the switches while DSType requires numbers. It would also leave the double parse and the unused test variable behind. Another option was to switch DSType over to Convert.ToBoolean. That would break every existing config that writes DSType as "0" or "1", and those values must keep working. Accepting both forms everywhere is the only choice that keeps every value valid today and closes the gap between the two rules.

I use short.TryParse on purpose rather than int. Convert.ToInt16 is what decides today which numbers DSType accepts. short.TryParse with its default overload uses NumberStyles.Integer and the current culture, which is the same parsing Convert.ToInt16 does on a string. So every DSType value that works now gives exactly the same Boolean afterwards. A number like 70000 is still rejected, only now with an error that names the key instead of an OverflowException.

Take DSType="1". Today Convert.ToInt16 gives 1 and Convert.ToBoolean gives true. Under the new rule bool.TryParse fails, short.TryParse gives 1, and the result is true, so nothing changes. Now take DSType="true". Today this throws FormatException out of Initialize. Afterwards it gives true. DSType="" (present but empty) also throws FormatException today, because only null converts to 0. Afterwards it gives false, the same as a missing key.

Now take useRebexOnly="1". Today TryParse fails, the assignment is skipped, and UseRebexOnly stays false. Afterwards short.TryParse gives 1 and UseRebexOnly becomes true. For useRebexVerboseLog="yes", today the switch is silently off. Afterwards Initialize throws ConfigurationErrorsException with a message naming 'yes' and 'useRebexVerboseLog'. IsConfigLoaded stays false, because the assignment to it sits after all the switch reads.

One behavioural detail changes for the switches. Today a missing or invalid key leaves the property at its previous value. With the helper, each switch is assigned on every call, and a missing key assigns false. On the first call the result is the same, since the properties start out false. ConfigurationManager caches the appSettings section, so a second call normally sees the same values anyway. I still want the comment above the switches to say that a missing key now turns the switch off instead of keeping the old value, since the current comment promises the opposite.

The order of reads inside Initialize stays as it is. AppName, AppVersion and AppTitle are still set before DSType is read, and the string settings are still read after the switches. So the partial-update behaviour documented on IsConfigLoaded still holds, and the only difference is which exception type leaves Initialize for a bad DSType. Program.cs probably catches a general Exception around start-up, and the new exception still derives from it. That caller code still has to be checked, though, in case something matches on FormatException specifically.

Several comments become false and need mending. The one above the DSType line must describe the shared rule instead of Convert.ToInt16 and its FormatException. The one above the first switch must stop describing TryParse and the double parse. The class header should say that all four switches accept true, false or a number, that an invalid value stops Initialize with an error naming the key, and that a missing one turns the switch off. The header's statement about three Boolean switches and the environment switch stays accurate. LoadSettings reads none of the switches, so it stays as it is.

Tests should pin down, for each of the four keys, that "0", "1", "2", "true", "FALSE" and " True " give the expected Booleans. A missing key and a blank value should give false. "yes" and "70000" should throw ConfigurationErrorsException whose message contains both the key and the value. A test should also check that IsConfigLoaded is still false after such a failure. For DSType, a regression case should confirm that "0" and "1" still give false and true, so existing production and test configs keep their meaning.

@@ -2,9 +2,10 @@
  * Holds the application's settings as static properties filled from the appSettings section of the
  * application's config file, so other code can read them after start-up. InitializeLogs reads only
  * the two log file names and can run on its own. Initialize sets the app name, version and title,
- * the environment switch, three Boolean switches and the message and output strings. It sets
- * IsConfigLoaded only after every read has succeeded. Keys missing from the file leave the string
- * properties null.
+ * the environment switch, three Boolean switches and the message and output strings. All four
+ * switches accept true, false or a number; a value that is none of these stops Initialize with an
+ * error naming the key, and a missing one turns the switch off. It sets IsConfigLoaded only after
+ * every read has succeeded. Keys missing from the file leave the string properties null.
  */
 using System;
 using System.Configuration;
@@ -98,33 +99,20 @@
                 AppName = Application.ProductName;
                 AppVersion = Application.ProductVersion;
                 AppTitle = GetAppTitle();
-                // DSType is read as a number. "0" gives false, and any other value in Int16 range,
-                // such as "1" or "2", gives true. A missing key converts to 0 and so gives false.
-                // Text such as "true" makes Convert.ToInt16 throw FormatException, which leaves
+                // DSType, like the three switches below, goes through ReadSwitch: "true" or
+                // "false" in any case, or a number in Int16 range where "0" gives false and any
+                // other value, such as "1" or "2", gives true. A missing or blank key gives false;
+                // any other text throws ConfigurationErrorsException naming the key, which leaves
                 // Initialize through the rethrow.
-                IsProductionEnvironment = Convert.ToBoolean(Convert.ToInt16(ConfigurationManager.AppSettings["DSType"]));
-
-                bool test = false;
+                IsProductionEnvironment = ReadSwitch("DSType");
                 
-                // TryParse only guards the conversion and accepts "True" or "false" in any case,
-                // with surrounding spaces; Convert.ToBoolean then parses the same string again. A
-                // missing key or another value such as "1" leaves the property at its previous
-                // value, false by default.
-                if (bool.TryParse(ConfigurationManager.AppSettings["useRebexOnly"], out test))
-                {
-                    UseRebexOnly = Convert.ToBoolean(ConfigurationManager.AppSettings["useRebexOnly"]);
-                }
+                // Each switch is set on every call by the same rule as DSType, so "1" turns it on;
+                // a missing or blank key turns it off rather than keeping the previous value.
+                UseRebexOnly = ReadSwitch("useRebexOnly");
                 
-                if(bool.TryParse(ConfigurationManager.AppSettings["acceptAllCertificates"], out test))
-                {
-                    AcceptAllCertificates = Convert.ToBoolean(ConfigurationManager.AppSettings["acceptAllCertificates"]);
-                }
+                AcceptAllCertificates = ReadSwitch("acceptAllCertificates");
                 
-                if (bool.TryParse(ConfigurationManager.AppSettings["useRebexVerboseLog"], out test))
-                {
-                    UseRebexVerboseLog = Convert.ToBoolean(ConfigurationManager.AppSettings["useRebexVerboseLog"]);
-
-                }
+                UseRebexVerboseLog = ReadSwitch("useRebexVerboseLog");
 
                 // AppSettings returns null for a missing key, so any of these may be null
                 // afterwards; AuthByMobileKey stays a string and is not checked to be true or
@@ -160,6 +148,30 @@
         }
 
         /// <summary>
+        /// Reads a switch from appSettings. Accepts "true" or "false" in any case, or a whole
+        /// number in Int16 range where 0 means false and anything else true; surrounding spaces
+        /// are allowed. A missing or blank key gives false.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The value is neither a Boolean nor a
+        /// number in Int16 range.</exception>
+        private static bool ReadSwitch(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            bool flag;
+            if (bool.TryParse(value, out flag)) return flag;
+
+            short number;
+            if (short.TryParse(value, out number)) return number != 0;
+
+            throw new ConfigurationErrorsException(string.Format(
+                "Neplatná hodnota '{0}' klíče '{1}' v appSettings: očekává se true, false nebo celé číslo.",
+                value, key));
+        }
+
+        /// <summary>
         /// Pokus o načtení hodnot ze souboru
         /// </summary>
         private static void LoadSettings()
